When two mapped properties of this companion end up with the same reference name, the type fails to initialise and the error does not say which properties are at fault. It also stops at the first repeat, so several mistakes have to be found one at a time.

The failure should name the companion, every repeated reference name and the properties that share it, with wording that makes sense for the parameter as a whole too. It should stay the same kind of exception, and mappings without repeats must give the same lookups as today.

The static constructor finishes by merging the entries of LimitedNumber_Companion into s_maps and then walking referenceNameFromPropertyName, adding each pair to propertyNameFromReferenceName with key and value swapped. The forward map can hold two properties with the same reference name without complaint, because there the property is the key. The conflict only appears on reversal, where the reference name becomes the key and the second Add throws. The existing comment admits this and says it would break type loading.

What makes that failure costly is where it happens. An exception leaving a static constructor reaches the first user of the type as a TypeInitializationException, with the real cause tucked inside. If the reverse map is an ordinary dictionary, as it probably is, the inner error is an ArgumentException about a duplicate key. Depending on the runtime it may mention the key, but it cannot mention the two properties, since Add never learns that its values are property names. Some of the entries are inherited, so the person reading the error may have to search two classes.

Take a forward map holding "Lower" with "MIN", "Minimum" with "MIN", "Upper" with "MAX" and "Maximum" with "MAX", in that order. Today the loop stores MIN for Lower, throws on Minimum, and never reaches the MAX pair. With the new check, the whole map is read first and one ArgumentException says that 'MIN' is used by property 'Lower' and property 'Minimum', and that 'MAX' is used by property 'Upper' and property 'Maximum'. With only "Lower" as "MIN" and "Upper" as "MAX", both old and new code leave MIN leading to Lower and MAX leading to Upper.

I could replace Add with an indexer assignment so that the last entry wins, but that would hide the mistake: one of the two properties would silently become unreachable by its reference name. Skipping repeats has the same flaw with the first entry winning. A repeat is a programming error in the mapping, so failing is right, and only the explanation needs work. I therefore keep the failure and keep ArgumentException as its type, so anything that inspects the inner exception still meets the same kind.

The check belongs after the merge with the base maps, because a clash between an own entry and an inherited one is exactly the case that is hard to see from one class. I move the reversal into a private static method that takes the maps, and the constructor calls it last. A local dictionary remembers the first property seen for each reference name. I use that instead of querying the reverse map, since the present code only ever calls Add on it and I need not assume more about its type. The final loop still uses the same Add in the same order, so any entry already in the reverse map is treated as it is now.

The key s_name_INSTANCE needs its own wording. It stands for the parameter itself and not for a named property, so quoting it like the others would confuse the reader. A small helper compares against the constant and says "the parameter as a whole" in that case, and quotes the property name otherwise.

If three properties share one reference name, the second and third are each reported against the first, which still names all three. A null reference name raises ArgumentNullException from the local lookup, which is what a dictionary's Add would raise for it today. Comparison in the local dictionary is ordinal; should the reverse map use a looser comparer, its own Add would still reject the pair, only with the old terse message. Two comments also need care: the one about merging before the loop should refer to the reverse lookup, and the constructor's summary should mention the failure.

A test should pin down that the type initialises with its present mappings and that every forward pair can be found again in reverse. The clash path is harder to reach, because the method is private and the mappings are fixed; temporarily giving a second property a reference name already in use is probably the simplest way to read the message. Two separate clashes should both appear in it.

@@ -4,6 +4,7 @@
 using ParameterLib;
 using Selmerix;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ParameterLibrary
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Runs once per type: own entries, then base merge, then reverse lookup.
+        /// A repeated reference name makes the type fail to initialize; the inner
+        /// exception then names every clash.
         /// </summary>
         static PARCOMPANION_LRR_CenterlineScale()
         {
@@ -48,11 +51,44 @@
            // Shown only in the initial-setup view.
            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 
-            // Merged before the loop so that inherited entries get reversed too.
+            // Merged before the reverse lookup is built so that inherited entries get checked and reversed too.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            // Add throws if any reference name repeats, which would break type loading.
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            BuildReverseLookup(s_maps);
+        }
+
+        /// <summary>
+        /// Fills the reverse lookup from the finished forward map.  The whole map is
+        /// checked first, so that a single failure reports every repeated name.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two properties share a reference name.</exception>
+        private static void BuildReverseLookup(CompanionBase.Maps maps)
+        {
+            Dictionary<string, string> firstUser = new Dictionary<string, string>();
+            List<string> clashes = new List<string>();
+
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)
+            {
+                string earlierProperty;
+                if (firstUser.TryGetValue(oneAssoc.Value, out earlierProperty))
+                    clashes.Add("'" + oneAssoc.Value + "' is used by " + DescribeProperty(earlierProperty) + " and " + DescribeProperty(oneAssoc.Key));
+                else
+                    firstUser.Add(oneAssoc.Value, oneAssoc.Key);
+            }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException(typeof(PARCOMPANION_LRR_CenterlineScale).Name
+                    + ": reference names must be unique; " + string.Join("; ", clashes.ToArray()) + ".");
+
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
+                maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+        }
+
+        /// <summary>
+        /// Wording for a property key in an error message.
+        /// </summary>
+        private static string DescribeProperty(string propertyName)
+        {
+            return propertyName == s_name_INSTANCE ? "the parameter as a whole" : "property '" + propertyName + "'";
         }
 
         /// <summary>
